Loading rescues can leave out valid ones. Once a rescue numbered 0 is in the list, every rescue parsed after it is missing from Rescues, while two rescues sharing a nonzero number are both listed. Rescues should hold one entry per distinct parsed rescue number. If a number occurs again, in the same load or a later one, the first entry stays. Otherwise recorded events silently disappear.

The fault is one of ordering. LoadRescues calls AddNewRescue for each parsed AEDRescueData, and AddNewRescue creates an AEDRescue, sets its Parent and hands it straight to AddRescue. Only after that does the loop assign rescueData to Data. The duplicate check therefore never sees the parsed number. As the comment in the loop says, it compares the placeholder's RescueNum of 0 with the numbers already listed. The rescue it rejects still receives its data, but nothing in the list refers to it, so it is lost without any sign.

Take parsed numbers 3, 0 and 5. Today the first rescue goes in as a placeholder and becomes 3. The second is compared as 0 against 3, goes in and becomes 0. The third is also compared as 0, matches the listed 0 and is left out, so Rescues holds 3 and 0. With the data in place before the check, 5 is compared as 5 and all three are listed. The opposite error shows with 3 and 3: today both are listed, because each is checked as 0 and no listed rescue has that number. Afterwards the second 3 matches the first and is left out.

I want AddNewRescue to take the parsed data and set it between Parent and the AddRescue call. Parent still comes before Data, as it does now, in case the Data setter looks at its parent; I would rather not depend on that either way. The alternative is to drop the duplicate check, which would bring back 5 but also give up the one-entry-per-number rule that the check is clearly there for. Building the rescue inside the loop would work too, but the helper already owns construction, and keeping the steps together makes the order hard to break again. Once the helper sets the data, LoadRescues has no use for its return value, so it can return nothing.

The visible consequence beyond the missing rescues concerns repeats. If LoadRescues runs twice on the same AED with numbers 1 and 2, the list today ends up as 1, 2, 1, 2; afterwards it stays 1, 2, with the entries from the first call kept. Two rescues both numbered 0 behave as before: the first is listed and the second is not. This relies on ToRescues2 having filled in RescueNum by the time it hands each item over, which is probably so but should be checked.

A test should pin down that 3, 0, 5 gives all three in that order, that 3, 3 gives a single entry holding the first one's data, and that a second load of the same files adds nothing. It should also assert that each listed rescue has its Parent set to the AED that loaded it. The comment in the loop describes the faulty order, so it has to be rewritten to state the new rule.

@@ -66,14 +66,16 @@
         
         #region Private Member
         /// <summary>
-        /// Returns the new rescue whether or not AddRescue kept it in the list.
+        /// Creates a rescue around the given data and offers it to the list. Data is set before
+        /// AddRescue runs, because the duplicate check there compares Data.RescueNum and silently
+        /// drops a rescue whose number is already listed.
         /// </summary>
-        private AEDRescue AddNewRescue()
+        private void AddNewRescue(AEDRescueData rescueData)
         {
             AEDRescue newRescue = new AEDRescue();
             newRescue.Parent = this;
+            newRescue.Data = rescueData;
             AddRescue(newRescue);
-            return newRescue;
         }
 
         private void AddRescue (AEDRescue rescue)
@@ -167,16 +169,12 @@
 
             foreach (AEDRescueData rescueData in m_doc.ToRescues2(this, res.Rsxd))
             {
-                // The duplicate check runs while the rescue still holds placeholder data with
-                // RescueNum 0, before rescueData is assigned. A rescue is therefore left out of
-                // the list only when a listed one already has RescueNum 0, and it still receives
-                // its data. Example: parsed numbers 3, 0 and 5 give list entries for 3 and 0,
-                // while the rescue for 5 is filled but not listed.
-                AEDRescue aedResuce = AddNewRescue();
-                if (aedResuce != null)
-                {
-                    aedResuce.Data = rescueData;
-                }
+                // The rescue carries its parsed data before the duplicate check runs, so the
+                // check compares real rescue numbers. When a number occurs more than once, within
+                // one load or across repeated calls, the first rescue stays and later ones are
+                // left out. Example: parsed numbers 3, 0, 5 and 3 give list entries for 3, 0
+                // and 5.
+                AddNewRescue(rescueData);
             }
         }
 
